The Tools tab remembers which filter groups are collapsed, but it only writes this to the common settings as the process shuts down. If the application is killed or crashes, everything the user collapsed or expanded in that session is lost. A group no longer in the tab at exit is not remembered either. Please have the tab also record group states during normal work, each time the current layer changes, without rewriting settings for groups whose state is already recorded. The save at exit and an explicit save should still cover every group, and the settings should keep their present meaning.

The constructor subscribes to Unloading on the default load context, and its comment says that group states are saved at exit. SaveFiltersGroupsExpandedStates walks FilterGroups and, for each group, either deletes its TypeName from the collapsed list or adds it. The logic of each write is sound. The weakness is the timing: the tab's own moment for saving is the very end of the process, and that moment does not come in every session.

Two things go wrong because of that. A process that is killed or fails hard does not get an orderly shutdown, so the settings stay as they were before the session. The loop also only sees groups that are in FilterGroups at the moment it runs. A group the user collapsed and that has since left the collection contributes nothing, so its last state is silently dropped.

I want a save point that occurs during ordinary work, and OnCurrentLayerChanged is the natural one. The tab already does housekeeping there by collapsing an open instrument. It is tied to a user action, and it probably fires often enough in a session to keep the loss small. It does not close the gap entirely: toggles made after the last layer change still depend on the exit save, so that save has to stay.

The more immediate alternative is to listen for each group's expanded state changing and write at once. That would mean tracking groups as they enter and leave FilterGroups, and relying on notifications from the group class and the collection that I would first have to check. The property is also virtual, so subscribing from this constructor could touch a subclass's collection before that subclass has finished building itself. Reading IsExpanded at a known moment needs nothing the tab does not already use.

Simply calling the existing save on every layer change would work, but it would touch the settings once per group each time, even though most layer changes follow no toggle at all. I don't know what a settings write costs, and I would rather not make layer switching depend on it. So the tab remembers, per group, the state it last wrote, and the layer-change save writes only where the current state differs or where nothing has been written yet.

The "nothing written yet" case matters. The tab cannot tell from its own data what the settings held at startup, so treating an unknown group as already saved would miss a toggle made before the first layer change. Writing it once is the safe choice. It should be harmless, because the exit save already deletes names that may not be in the list and adds names that may already be there, whatever the settings contain.

Take two groups, one with TypeName "Essentials" that is collapsed and one with TypeName "Creative" that is expanded. Today a layer change makes no settings call for either, and only a save calls AddCollapsedFilterGroup("Essentials") and DeleteCollapsedFilterGroup("Creative"). With the new code the first layer change makes exactly those two calls. A second layer change with no toggles in between makes none. If the user then collapses "Creative", the next layer change makes the single call AddCollapsedFilterGroup("Creative"). If the process dies after that, both names are already in the settings object, whereas today neither would have been passed to it.

The public SaveFiltersGroupsExpandedStates keeps its full behaviour: every group, in collection order, on every call. A caller asking for a save explicitly should not have to know what the tab remembers, and another tab or component may have altered the same settings in the meantime. The exit save goes through the same method, so it also still writes everything. Both kinds of save share one private loop with an onlyChanged argument, so there is a single place that decides what counts as saved.

I key the remembered states by the group object rather than by TypeName. Two groups that happened to share a name would otherwise overwrite each other's entry and look changed on every layer change. This assumes that groups compare by identity, which is probably so for a view model but still has to be checked. Holding group objects could keep removed groups alive, so each save builds a fresh dictionary from the groups it has just visited and replaces the old one. A group that leaves is forgotten at the next save, and if it comes back it counts as unknown and is written again.

The replacement happens only after the loop completes. If a settings call throws halfway, the previous dictionary stays in place, and the groups that were not written are still seen as unsaved next time. Some that were written may be written twice, which is the harmless direction. I add no catch around the writes: the exit save has none in its loop, and hiding a settings failure on a layer change would make lost state harder to understand.

Within OnCurrentLayerChanged the save runs first, before the instrument is collapsed and before base.OnCurrentLayerChanged. The collapse is started without being awaited, and the base handling may lead to groups being rearranged, so saving first records the groups as the user left them. Only group states are involved; which instrument gets collapsed, and the call to the base, stay as they are. The layer-change event probably arrives on the same thread that owns the groups, and the method already enumerates FilterGroups there, but that is worth confirming because the save now enumerates it as well.

Other code is barely affected. L5ToolsFiltersTabViewModel derives from this class and overrides SetCurrentLayer, which I leave alone, so passing a layer to the groups triggers no save. The constructor keeps its parameters, and the settings still hold a list of collapsed names with the same two operations. What an observer of the settings can notice is that writes now also happen during the session. The header comment and the constructor comment describe saving as an exit-only matter, so both need to say what is true now.

Tests should pin the sequence from the example by raising a current-layer change against a mocked settings object: two calls first, none on a repeat, then one after a toggle. A further case should remove a collapsed group after a layer change and check that its name had already been added. Another should call SaveFiltersGroupsExpandedStates twice without toggling and expect every group to be written both times, so the explicit save never turns into a partial one.

@@ -1,9 +1,10 @@
 /*
  * Holds the Tools tab's filter groups and keeps them in step with layer changes and settings.
- * SetCurrentLayer passes the layer to every group. On a current-layer change, the first expanded
- * instrument across all groups is collapsed without waiting, and then the base handling runs. When
- * the default assembly load context unloads, group states are written to common settings:
- * collapsed group names are added and expanded ones removed.
+ * SetCurrentLayer passes the layer to every group. On a current-layer change, group states that
+ * differ from the last save are written to common settings, the first expanded instrument across
+ * all groups is collapsed without waiting, and then the base handling runs. When the default
+ * assembly load context unloads, the states of all groups are written. In the settings, collapsed
+ * group names are added and expanded ones removed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private readonly ICommonSettings _commonSettings;
 
         /// <summary>
+        /// Expanded state of each group as this tab last wrote it to the settings. A group that is
+        /// missing here has not been written yet.
+        /// </summary>
+        private Dictionary<FiltersGroupViewModel, bool> _savedExpandedStates = new Dictionary<FiltersGroupViewModel, bool>();
+
+        /// <summary>
         /// Virtual, so a subclass can supply its own collection.
         /// </summary>
         public virtual SortedObservableCollection<FiltersGroupViewModel> FilterGroups { get; } = new RangeObservableCollection<FiltersGroupViewModel>();
@@ -57,8 +64,8 @@
         {
             _commonSettings = commonSettings;
 
-            // The default load context raises Unloading as the process shuts down, so group states
-            // are saved at exit.
+            // The default load context raises Unloading as the process shuts down. All group states
+            // are saved then, which also covers changes made since the last current-layer change.
             AssemblyLoadContext.Default.Unloading += OnAssemblyUnloading;
 
             // The return ends the constructor body; the local function below it is only a
@@ -87,8 +94,21 @@
                 .SelectMany(x => x.Filters)
                 .Select(x => x.Data);
 
+        private bool HasUnsavedExpandedState(FiltersGroupViewModel group, bool isExpanded)
+        {
+            // What the settings held at startup is not known here, so a group that this tab has
+            // never written counts as unsaved.
+            bool isSaved = _savedExpandedStates.TryGetValue(group, out bool savedIsExpanded)
+                && savedIsExpanded == isExpanded;
+
+            return !isSaved;
+        }
+
         protected override void OnCurrentLayerChanged(CurrentLayerChangedEventArgs e)
         {
+            // Saved before anything else, while the groups are still as the user left them.
+            SaveGroupStates(onlyChanged: true);
+
             // Only the first non-collapsed instrument, in group order and then filter order, is
             // collapsed.
             DAM.Infrastructure.ViewModels.Instruments.IInstrument instrument = GetItemsData().FirstOrDefault(i => !i.IsCollapsed);
@@ -103,20 +123,46 @@
             base.OnCurrentLayerChanged(e);
         }
 
+        /// <summary>
+        /// Writes the state of every group, whether or not it has changed since the last save.
+        /// </summary>
         public void SaveFiltersGroupsExpandedStates()
         {
+            SaveGroupStates(onlyChanged: false);
+        }
+
+        private void SaveGroupStates(bool onlyChanged)
+        {
+            var expandedStates = new Dictionary<FiltersGroupViewModel, bool>();
+
             foreach (FiltersGroupViewModel group in FilterGroups)
             {
-                // Settings keep a list of collapsed group names: an expanded group is removed from
-                // it and a collapsed one is added.
-                if (group.IsExpanded)
+                bool isExpanded = group.IsExpanded;
+
+                if (!onlyChanged || HasUnsavedExpandedState(group, isExpanded))
                 {
-                    _commonSettings.DeleteCollapsedFilterGroup(group.TypeName);
+                    WriteExpandedState(group, isExpanded);
                 }
-                else
-                {
-                    _commonSettings.AddCollapsedFilterGroup(group.TypeName);
-                }
+
+                expandedStates[group] = isExpanded;
+            }
+
+            // Replaced as a whole, so groups that have left the tab are not kept alive. This is
+            // reached only when every write succeeded; otherwise the next save tries again.
+            _savedExpandedStates = expandedStates;
+        }
+
+        private void WriteExpandedState(FiltersGroupViewModel group, bool isExpanded)
+        {
+            // Settings keep a list of collapsed group names: an expanded group is removed from it
+            // and a collapsed one is added.
+            if (isExpanded)
+            {
+                _commonSettings.DeleteCollapsedFilterGroup(group.TypeName);
+            }
+            else
+            {
+                _commonSettings.AddCollapsedFilterGroup(group.TypeName);
             }
         }
     }
